In the treepie view model, ItsTreepieRadius and ItsVisualizeTreepieFlag do not use the private fields declared for them, and they never raise a property-change notification. Changing the radius or the visualize flag should update anything bound to it and anything reading those fields.

Both ItsTreepieRadius and ItsVisualizeTreepieFlag are auto-properties. The class also declares `_itsTreepieRadius` and `_itsVisualizeTreepieFlag` for the same values, but the properties never read or write them. That leaves two copies that drift apart. The class is partial, so other parts of it probably work with the fields directly. A value assigned through the property therefore never reaches them. The class also derives from NotificationObject, yet assigning either property raises no change notification, so a WPF binding to the radius or the visualize flag never sees an update.

I will turn the two properties into full properties over their existing fields and call RaisePropertyChanged with the property name in each setter. RaisePropertyChanged comes from the NotificationObject base class. I pass a string literal, since no other code in this file raises a notification to follow. I do not want to delete the fields to make the auto-properties the only copy. Other code may rely on them, and the binding problem would still be there. I limit the change to these two properties because they are public read-write values that views bind to. ItsSwitchCommand and ItsTreepies have private setters and are assigned only inside the class, so their fields are a separate question.

For example, today setting ItsTreepieRadius to 120 leaves `_itsTreepieRadius` at 0.0 and raises no PropertyChanged event. After the change the field holds 120, the getter returns 120, and PropertyChanged fires with "ItsTreepieRadius". In the same way, setting ItsVisualizeTreepieFlag to true now sets `_itsVisualizeTreepieFlag` to true and raises "ItsVisualizeTreepieFlag".

Callers that only read or assign these properties keep the same signatures and get the same values back. The only difference they see is the extra notification. The setters do not compare old and new values, so assigning the same value again still raises the event. That is harmless for bindings. A test should subscribe to PropertyChanged, set each property, and assert that the event names the right property and that the getter returns the assigned value.

@@ -119,8 +119,12 @@
 
         public double ItsTreepieRadius
         {
-            get;
-            set;
+            get { return _itsTreepieRadius; }
+            set
+            {
+                _itsTreepieRadius = value;
+                RaisePropertyChanged("ItsTreepieRadius");
+            }
         }
 
         /// <summary>
@@ -133,6 +137,14 @@
             private set;
         }
 
-        public bool ItsVisualizeTreepieFlag { get; set; }
+        public bool ItsVisualizeTreepieFlag
+        {
+            get { return _itsVisualizeTreepieFlag; }
+            set
+            {
+                _itsVisualizeTreepieFlag = value;
+                RaisePropertyChanged("ItsVisualizeTreepieFlag");
+            }
+        }
     }
 }
